Rebuilding the track list in the main menu breaks the link between rows and library entries. After Init runs a second time, library callbacks still go to the rows that were just destroyed, the new rows stay in their starting state, and a second tip object appears in the list.

After a rebuild, each callback should reach the row on screen. A track that keeps its title and position should show the stage, price and hot icon it was last given; any other row starts fresh. There should be one tip object, at the end. Otherwise players see wrong states.

The job of this class is to hold one row per library entry and to pass each library callback to the row with the same index. That works only while row i in libraryElements is the live row for entry i. The first build guarantees it, because rows are added in order to an empty list. I need to see whether it survives a second build.

It does not. Init is public and has a loop that calls Destroy on every row already in libraryElements, so running it again is clearly intended. But nothing takes those rows out of the list afterwards. The creation loop then calls libraryElements.Add for each new row, so the new rows land behind the destroyed ones.

Take two tracks, "A" and "B". After the first Init the list is A, B. After a second Init it is old A, old B, new A, new B. When the library reports that entry 1 is loaded, OnCloundMusicLoaded calls libraryElements[1].SwitchToPlayUI(), and index 1 is still old B. The new B, at index 3, never hears about it. Depending on how the row is written, the call on the destroyed row either does nothing useful or probably throws a Unity missing-reference exception.

The tip object has a related flaw. Init ends by instantiating tipPrefab under elementsTransformParent and drops the result, so there is no handle with which to remove it. A second build adds a second tip, and the first one stays ahead of the new rows. Keeping the instance in a field and destroying it before the rows are created leaves exactly one, after the last row.

Clearing the list mends the index mapping, but on its own it leaves a quieter fault. A new row receives only element.Init and SetTitle. Whatever the library announced earlier, such as a price, the hot icon or a finished download, went to the row that no longer exists. The callbacks read as events, so I assume the library does not send them again just because the menu was rebuilt. In the example, if entry 1 had been given a price of 30 and then switched to the play view, the new B would show neither.

So the menu has to remember what it last told each row. I considered reading the state back from the library instead, but the handlers show only an index and, for the price, a number. Working out the right view from library fields would duplicate a decision the library already makes when it picks a callback. Recording the calls as they pass through keeps that decision in one place.

The record should not grow with every download. Four of the handlers move the row between stages: loading, progress, buy and play. One sets the price and one sets the icon. I keep only the latest update of each of these three parts, so a row never holds more than three entries however many callbacks arrive.

Order matters among those three. I don't know whether switching to the buy view touches the price label, for example, so I don't want to invent a fixed replay sequence. When a new update arrives, I remove the older one of the same part and append the new one at the end. For entry 1, buy, then price 30, then play leaves price 30 followed by play, which is the order in which the surviving calls originally reached the row. After a second Init the new B gets SetBuySongPrice(30) and then SwitchToPlayUI().

The next question is what identifies a track across builds. The index alone is not safe, because the library's list might differ the second time and a price could end up on another song. Searching by title alone is not safe either, since two tracks may share a name. I keep the record at its index and store the title with it, and the record survives only if the title at that position is unchanged. If "A", "B" becomes "A", "C", then A keeps its state and C starts fresh. If the list shrinks, the surplus records go.

This is deliberately cautious: a track that moves to another position loses its remembered state and shows whatever its own Init sets, which is what a rebuilt row shows today. Showing a default for a moved track is a smaller mistake than showing another track's price.

Timing within the rebuild needs care. On the first build the callbacks are not attached yet, as the comment on Awake says, but on a later build they are. If element.Init causes the library to raise a callback at once, the row is not in the list yet, and with a freshly cleared list a direct index would be out of range. I therefore bring the records in line with the titles before creating any row, always store the update, and apply it immediately only if the row already exists. The creation loop applies the stored updates straight after adding the row, so nothing is lost.

For a live row nothing changes: the shared path calls the same row method with the same arguments, right after storing it. An index beyond the library's entries still fails with an out-of-range exception, now from the list of records. The rest of the program reaches this component as a singleton to hide its first child, and the host adds it by type; neither depends on how rows are stored, so the public surface stays as it is.

One assumption still has to be checked in the row implementation: the switch methods should only alter what is displayed. The names suggest this, and the library already calls them as plain notifications, but if SwitchToLoadingProgressUI started a download itself, replaying it would start another. It is also worth confirming that a row does not change its own stage after a click without the library raising a callback, since the record would then lag behind.

A test should call Init twice with the same two titles, after sending a price of 30 and a loaded callback for entry 1, and assert that the second row of the new pair receives both in that order. It should then raise the hot icon for entry 1 and check that only the new row gets it, and that a single tip object remains after the frame ends. A further case should replace the second title between builds and assert that no remembered update reaches that row, and another should shorten the list and then lengthen it again to show that old records do not return.

@@ -3,8 +3,10 @@
  * subscribes to the CloudMusicLibrary callbacks and sends each index to the matching row's state
  * method. It also polls download percentages every frame and shows the not-enough-coins panel when
  * that client event arrives. Rows and library entries share indices because Init creates the rows
- * in GetElements order.
+ * in GetElements order. The latest updates of each row are remembered, so that calling Init again
+ * gives the new rows the state the old ones had.
  */
+using System;
 using System.Collections.Generic;
 using MusicRacer.UI;
 using UnityEngine;
@@ -27,6 +29,13 @@
     [SerializeField] UnityEngine.UI.ScrollRect scroll;
 
     private List<IMenuElement> libraryElements = new List<IMenuElement>();
+
+    /// <summary>
+    /// Record i holds what row i was last told; it outlives the row when Init rebuilds the list.
+    /// </summary>
+    private List<RowRecord> rowRecords = new List<RowRecord>();
+
+    private GameObject tipInstance;
 
     /// <summary>
     /// Init runs before the handlers are attached, so the rows exist when the library's callbacks
@@ -62,40 +71,57 @@
     }
     /// <summary>
     /// Every handler uses the library index directly as a row index, which relies on the one-to-one
-    /// order set up in Init.
+    /// order set up in Init. The calls go through UpdateRow so that a rebuild can repeat them.
     /// </summary>
     void OnCloundMusicLoadingError(int id)
     {
-        libraryElements[id].SwitchToLoadingUI();
+        UpdateRow(id, RowPart.Stage, row => row.SwitchToLoadingUI());
     }
 
     void OnCloundMusicComplet(int id)
     {
-        libraryElements[id].SwitchToBuyUI();
+        UpdateRow(id, RowPart.Stage, row => row.SwitchToBuyUI());
     }
 
     void OnCloundMusicBuy(int id, int glodNum)
     {
-        libraryElements[id].SetBuySongPrice(glodNum);
+        UpdateRow(id, RowPart.Price, row => row.SetBuySongPrice(glodNum));
     }
 
     void OnCloundMusicHotIcon(int id)
     {
-        libraryElements[id].SwitchToHotIcon();
+        UpdateRow(id, RowPart.Icon, row => row.SwitchToHotIcon());
     }
 
     void OnBeginLoadingCloudMusic(int id)
     {
-        libraryElements[id].SwitchToLoadingProgressUI();
+        UpdateRow(id, RowPart.Stage, row => row.SwitchToLoadingProgressUI());
     }
 
     void OnCloundMusicLoaded(int id)
     {
-        libraryElements[id].SwitchToPlayUI();
-    }
-
-    /// <summary>
-    /// Row i is bound to entry i, and a tip object is added after the last row.
+        UpdateRow(id, RowPart.Stage, row => row.SwitchToPlayUI());
+    }
+
+    /// <summary>
+    /// Stores the update in place of the older one for the same part, then applies it. A row that
+    /// Init has not added yet gets it from the record as soon as it is added.
+    /// </summary>
+    private void UpdateRow(int id, RowPart part, Action<IMenuElement> apply)
+    {
+        List<RowUpdate> updates = rowRecords[id].updates;
+        updates.RemoveAll(update => update.part == part);
+        updates.Add(new RowUpdate { part = part, apply = apply });
+
+        if (id < libraryElements.Count)
+        {
+            apply(libraryElements[id]);
+        }
+    }
+
+    /// <summary>
+    /// Row i is bound to entry i, and a tip object is added after the last row. Calling it again
+    /// replaces the rows and the tip, and repeats the remembered updates on the new rows.
     /// </summary>
     public void Init()
     {
@@ -109,7 +135,15 @@
             {
                 libraryElements[i].Destroy();
             }
-        }
+            libraryElements.Clear();
+        }
+
+        if (tipInstance != null)
+        {
+            Destroy(tipInstance);
+        }
+
+        MatchRowRecords(elements);
 
         for (int i = 0; i < elements.Count; i++)
         {
@@ -118,9 +152,38 @@
             element.Init(i, cloudMusicLibrary);
             element.SetTitle(elements[i]);
             libraryElements.Add(element);
-        }
-
-        Instantiate(tipPrefab, elementsTransformParent);
+
+            foreach (RowUpdate update in rowRecords[i].updates)
+            {
+                update.apply(element);
+            }
+        }
+
+        tipInstance = Instantiate(tipPrefab, elementsTransformParent);
+    }
+
+    /// <summary>
+    /// Leaves one record per title. A record is kept only if its position still has the same title,
+    /// so that no track takes over the state of another.
+    /// </summary>
+    private void MatchRowRecords(List<string> elements)
+    {
+        if (rowRecords.Count > elements.Count)
+        {
+            rowRecords.RemoveRange(elements.Count, rowRecords.Count - elements.Count);
+        }
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (i >= rowRecords.Count)
+            {
+                rowRecords.Add(new RowRecord { title = elements[i] });
+            }
+            else if (rowRecords[i].title != elements[i])
+            {
+                rowRecords[i] = new RowRecord { title = elements[i] };
+            }
+        }
     }
 
     /// <summary>
@@ -166,4 +229,29 @@
     {
         Debug.Log("拖拽。。。。");
     }
+
+    /// <summary>
+    /// The parts of a row that the library callbacks set independently of each other.
+    /// </summary>
+    private enum RowPart
+    {
+        Stage,
+        Price,
+        Icon
+    }
+
+    private class RowUpdate
+    {
+        public RowPart part;
+        public Action<IMenuElement> apply;
+    }
+
+    /// <summary>
+    /// The latest update of each part, in the order in which they arrived.
+    /// </summary>
+    private class RowRecord
+    {
+        public string title;
+        public List<RowUpdate> updates = new List<RowUpdate>();
+    }
 }
